The tests for opening a project from its file only cover the case where the user picks a file in the "OpenProject" dialog. Nothing checks that closing that dialog without opening anything leaves the current project alone, although users back out of it all the time. Please cover that, including with a file name already typed in, and check that the same file can still be opened afterwards. The existing cases should also make sure that another project is current before the file is opened; otherwise they could pass without the file having opened anything.

The dialog test prepares a project called "File one", notes its key and its .sdf file, opens "File two", and then lets a timer answer the file dialog that the "OpenProject" tool brings up. The timer knows only one answer: it types the file into the name box and invokes `OnClickOpenSaveButton`. The opposite answer, the user closing the dialog, has no test. A tool that went on with whatever stood in the name box, or dropped the current project on the way to the dialog, would go unnoticed.

The second gap is in what the tests take for granted. Both the dialog test and the Project.wcf test end by comparing the current key with `first`, and both rely on the second project having taken over in between. Neither says so. If opening "File two" or "Shell two" ever left the first project current, the final comparison would hold before the file was even touched. An `Assert.NotEqual` straight after the second project is opened closes that hole in each.

For the closed dialog I need the same timer, the same search for the form with its `owner` field and the same reflection into `FileDialog`. Copying some fifteen lines of that into a second test is a poor trade, since they depend on private members of Mono's dialog and would have to be kept in step. So I move the block into one private method of the test class, `AnswerOpenProject`, which takes the main window, the file and whether to open it. The knowledge about Mono's dialog then stays in one place, and each test reads as a sentence about projects.

In the closing case I still type the file into the name box first. An empty box would be a weaker case, because there would be nothing for the tool to open by mistake. With a valid name sitting there, the only thing that separates the two cases is how the dialog ends. To end it I call `Close` on the form. I could look for a cancel handler by reflection next to `OnClickOpenSaveButton`, but that would add another private name to depend on. Closing a modal form ends it with the cancel result, which is what the user's close button does.

A test that expects nothing to happen has its own trap: it also passes when the dialog never appears. Today that would not matter much, because a missing dialog leaves the wrong project current and the last assertion fails. For the closed dialog the expected end state equals the starting state, so silence would look like success. That is why the method returns whether it really answered a dialog, and both tests assert that result. The flag is set only after the dialog has been found and handled.

Take the existing case with values. The file belongs to "File one", and "File two" is current. Under the present lines the timer ticks every 100 milliseconds, finds the form, stops itself, types the path and opens it, and the test ends with the key of "File one". With `AnswerOpenProject(main, file, true)` the same steps run in the same order, the method returns true, and the final comparison is the same one as now.

Now the new case, with "Kept one" supplying the file and "Kept two" current. `AnswerOpenProject(main, file, false)` types the path of "Kept one", closes the form and returns true, and the current key must still be the one returned for "Kept two". The present lines have no way to express this, since their timer always goes on to the open button. If the tool brought up no dialog at all, the method would return false and the test would stop there with a clear failure.

After that I answer the dialog again, this time opening the same file, and expect the key of "Kept one". This shows that the file was a good one all along, so that it was the closing, and not some unusable path, that kept "Kept two" current. It also shows that backing out once does not leave the tool unable to open anything later. It costs two lines and makes the first half of the test much more convincing.

The timer's lifetime deserves care as well. At present it is disposed after the click, so an exception thrown from `PerformClick` skips the disposal and leaves a running timer that could answer a file dialog belonging to some later test. Since the method creates the timer and makes the click itself, a `using` block around both covers that path. Stopping the timer as soon as the form is found stays as it is, so that a tick cannot answer the same dialog twice.

For the new test's project with a file I use `NewProjectWithSections`, as the dialog test does, and take the single .sdf from the project's folder in the same way. Whether a project made by `NewOpenProject` also leaves exactly one such file is something I would have to check, so I don't lean on it. I do rely on the key `NewOpenProject` returns, which the Project.wcf test already compares with the current project's key.

The class summary speaks only of projects opened from their files, through the dialog or a Project.wcf, so it needs to mention the closed dialog too. No new import is needed, and no program code is involved. I expect the program to behave correctly here already, probably by checking the dialog's result before doing anything. If the new test fails, it has found a real fault in how the tool handles a closed dialog, and the test should stay as written.

@@ -58,9 +58,34 @@
         }
     }
 
-    /// <summary>Projects opened from their files: the "OpenProject" file dialog and a Project.wcf handed to the program.</summary>
+    /// <summary>Projects opened from their files: the "OpenProject" file dialog, answered or just closed, and a
+    /// Project.wcf handed to the program.</summary>
     public class ProjectFileTests
     {
+        // Clicks the "OpenProject" tool and answers Mono's file dialog with the file typed into its name box: the file is
+        // opened or, with open false, the dialog is closed instead. Returns whether there was a dialog to answer.
+        private static bool AnswerOpenProject(MainForm main, string file, bool open)
+        {
+            bool answered = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form f = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic) != null);
+                    if (f == null) return;
+                    timer.Stop();
+                    var dialog = (FileDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = file;
+                    if (open) typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    else f.Close();
+                    answered = true;
+                };
+                timer.Start();
+                Modal.Field<UltraToolbarsManager>(main, "tlbrManager").Tools["OpenProject"].PerformClick();
+            }
+            return answered;
+        }
+
         // A project database file (.sdf, as the program writes it) of a project with sections, still open in the
         // session, picked in the dialog of the "OpenProject" tool, is opened (from the DATA folder it is moved to).
         [Fact]
@@ -71,20 +96,24 @@
             Guid first = WCProject.CurrentProject.ThisProject.PRJ_PK;
             string file = Directory.GetFiles(WCProject.CurrentProject.ThisProject.PRJ_Path, "*.sdf").Single();
             StartSession.NewOpenProject(main, "File two");
-            // Mono's file dialog, answered with the file typed into its name box
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic) != null);
-                if (f == null) return;
-                timer.Stop();
-                var dialog = (FileDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = file;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
-            };
-            timer.Start();
-            Modal.Field<UltraToolbarsManager>(main, "tlbrManager").Tools["OpenProject"].PerformClick();
-            timer.Dispose();
+            Assert.NotEqual(first, WCProject.CurrentProject.ThisProject.PRJ_PK);
+            Assert.True(AnswerOpenProject(main, file, true));
+            Assert.Equal(first, WCProject.CurrentProject.ThisProject.PRJ_PK);
+        }
+
+        // The dialog of the "OpenProject" tool closed, even with a project's file typed in, leaves the current project
+        // as it is; the same file picked afterwards is still opened.
+        [Fact]
+        public void ClosedDialogKeepsTheCurrentProject()
+        {
+            MainForm main = StartSession.LoggedIn();
+            StartSession.NewProjectWithSections(main, "Kept one");
+            Guid first = WCProject.CurrentProject.ThisProject.PRJ_PK;
+            string file = Directory.GetFiles(WCProject.CurrentProject.ThisProject.PRJ_Path, "*.sdf").Single();
+            Guid second = StartSession.NewOpenProject(main, "Kept two");
+            Assert.True(AnswerOpenProject(main, file, false));
+            Assert.Equal(second, WCProject.CurrentProject.ThisProject.PRJ_PK);
+            Assert.True(AnswerOpenProject(main, file, true));
             Assert.Equal(first, WCProject.CurrentProject.ThisProject.PRJ_PK);
         }
 
@@ -96,6 +125,7 @@
             Guid first = StartSession.NewOpenProject(main, "Shell one");
             string wcf = Path.Combine(WCProject.CurrentProject.ThisProject.PRJ_Path, "Project.wcf");
             StartSession.NewOpenProject(main, "Shell two");
+            Assert.NotEqual(first, WCProject.CurrentProject.ThisProject.PRJ_PK);
             TORLATIX.Core.Core.CommandLine.Process(new[] { wcf });
             try { Modal.Call(main, "MainForm_Shown", main, EventArgs.Empty); }
             finally { TORLATIX.Core.Core.CommandLine.Process(new string[0]); }
